Scheduled insects in a round get purely random times, so two or more can appear almost on top of each other. Designers have no way to prevent that. Let them set, in the inspector, a minimum number of seconds between scheduled spawns, without stretching the round's 20-second pass. If too many insects are scheduled for the requested spacing, spread them evenly. Left unset, timing stays as it is today.

Each spawn time is drawn independently between 0 and ROUND_DURATION, which is 20, and StartRound then only sorts the list before handing it to SpawnInsectsCoroutine. The comment above the sort says the coroutine waits the gap between neighbouring spawns, and nothing keeps that gap from being close to zero. Independent draws clump, and the more insects a round has, the more often they do. A designer can change the counts but not how tightly the results bunch up.

The simplest cure would be to walk the sorted list and push each time to at least the previous one plus the gap. I decide against it because a cluster near the end would run past 20 seconds, and the pass would grow by a different amount each time. Redrawing until the times fit is worse, since it may never finish for a crowded round. Instead I reserve one gap per spawn, shrink the random times into whatever part of the 20 seconds is left, and add the gaps back in order. The draws stay random, the sorted order is kept, and the last time still lands no later than 20.

I place a gap before every spawn, including the first, rather than only between neighbours. The ROUND_DURATION comment speaks of passes over the schedule, so the list is replayed. With an offset only between neighbours, an insect at the end of one pass could be followed at once by the first of the next. The cost is that the round's opening insect also waits at least the gap, which is worth saying in the field's comment. Wasps spawned outside the schedule, in answer to butterfly kills, don't pass through this list, so they aren't spaced; the comment says that too.

Take sorted times 3, 3.1 and 12. Today the waits are 3, 0.1 and 8.9 seconds. With a minimum of 1 second, three gaps take 3 of the 20 seconds, the times scale by 0.85, and they become 3.55, 4.635 and 13.2, so the waits are 3.55, 1.085 and 8.565. If 40 insects are scheduled with the same setting, 1 second each can't fit, so the gap drops to 0.5, the random part shrinks to nothing, and they arrive every half second from 0.5 to 20.

The new setting defaults to 0, and zero or a negative value leaves the times untouched, so existing scenes keep their timing. An empty schedule can return early because it has no times to space; the existing tests start a round with an empty schedule, so this case is real. I use Math from System, which is already imported. A test should pin that a zero setting changes nothing, that every wait including the first is at least the setting when it fits, that no time exceeds 20 beyond float rounding, and that the crowded case comes out even.

@@ -36,6 +36,13 @@
     /// </summary>
     public const int ROUND_DURATION = 20;
 
+    /// <summary>
+    /// Least number of seconds before each scheduled spawn, the first one of a pass included. Zero
+    /// or less leaves the random times as drawn. Wasps spawned outside the schedule are not spaced.
+    /// </summary>
+    [SerializeField]
+    private float minimumSpawnGap;
+
     [SerializeField]
     private PlayMakerFSM gameFSM;
 
@@ -163,7 +170,27 @@
       // Sort uses SpawnTab.CompareTo to order by time, so the coroutine only has to wait the gap
       // between neighbouring spawns.
       spawnsForRound.Sort();
+      this.SpaceOutSpawns(spawnsForRound);
       this.runningSpawnCoroutine = this.StartCoroutine(this.SpawnInsectsCoroutine(spawnsForRound));
+    }
+
+    /// <summary>
+    /// Puts the minimum gap before every spawn of a schedule that is already sorted by time. The
+    /// random times are shrunk into what the gaps leave of ROUND_DURATION, so the pass gets no
+    /// longer and the order stays.
+    /// </summary>
+    private void SpaceOutSpawns(List<SpawnTab> spawns)
+    {
+      if (this.minimumSpawnGap <= 0f || spawns.Count == 0) return;
+
+      // When the gaps alone would overfill the pass, they are cut to an even share of it. The
+      // scale is then 0 and the spawns come at regular intervals.
+      float gap = Math.Min(this.minimumSpawnGap, (float)ROUND_DURATION / spawns.Count);
+      float scale = 1f - gap * spawns.Count / ROUND_DURATION;
+      for (int i = 0; i < spawns.Count; i++)
+      {
+        spawns[i].time = spawns[i].time * scale + gap * (i + 1);
+      }
     }
 
     void spawnForTemplate(string templateName)
